The boss fights the same way from the first hit to the last: patrol speed, shot cooldown and chamber refill never change, however close it is to being destroyed. Designers want an optional "enraged" second phase that starts after a set number of hits and makes the boss move faster and fire and reload quicker. Bosses that are not configured for it must behave exactly as they do today.

GetHit is the only place where damage is counted. Each accepted hit increments hitsLanded and plays the hit animation. A non-final hit copies hitCountdown into timeToHitAgain, and the final one sets defeated and switches off bossMusic. Nothing in that path touches bossSpeed, projectileCooldownPeriod or timeToChamber. Update reads those fields when it sets velocity, resets the cooldown after a shot and restarts the chamber timer. Because of that, the pace set in the inspector holds for the whole fight. There is no way to make the fight escalate.

The simplest hook is GetHit itself, inside the non-final branch. It already runs once per landed hit, and that branch excludes the killing blow. I will add hitsToEnrage, two multipliers and an enraged flag. When a non-final hit brings hitsLanded to hitsToEnrage or above, and the boss is not yet enraged, a small Enrage method scales bossSpeed, projectileCooldownPeriod and timeToChamber once and sets the flag. Scaling the existing fields means none of the patrol, chamber or shooting logic in Update has to change. The other route, checking hitsLanded inside Update and swapping speeds there, would spread the phase logic across every branch that reads these values. It would also need its own guard to avoid applying the change every frame. The flag makes the scaling one-shot, so later hits cannot compound it.

hitsToEnrage defaults to 0, and 0 disables the feature. A component added with AddComponent therefore keeps today's behaviour, and so does any scene that never sets the field. The multipliers default to 1.5 for speed and 0.5 for timings. If hitsToEnrage is greater than or equal to hitsToDestroy, the threshold is only reached on the final hit, which goes down the defeat branch, so the boss never enrages. That seems correct. When enraging, any running projectileCooldownLeft or chamberTimeLeft longer than the new period is clamped down to it, so the faster pace shows at once instead of after a leftover long wait. One consequence is that the defeated branch of Update rises at bossSpeed, so an enraged boss flies off faster after defeat. I accept that as fitting the phase.

Example: hitsToDestroy 8, hitsToEnrage 4, bossSpeed 3, projectileCooldownPeriod 1, timeToChamber 2. Today the fourth hit only opens the invulnerability window, and the boss keeps patrolling at 3 with a 1 second cooldown and a 2 second refill. With the change, the fourth hit also enrages it: speed becomes 4.5, cooldown 0.5 and refill 1. The fifth hit leaves those values as they are. With hitsToEnrage 0, every hit behaves exactly as now.

A test should check three things. Exactly hitsToEnrage accepted hits set enraged and scale the three values once. Hits ignored during the invulnerability window do not count toward the threshold. A default component never enrages. It should also check that a threshold at or above hitsToDestroy leads straight to defeat with no scaling.

@@ -20,6 +20,16 @@
     public int hitsLanded;
     public bool defeated;
 
+    /// <summary>
+    /// Optional second phase. When a non-final hit brings hitsLanded to hitsToEnrage, bossSpeed is
+    /// multiplied by enragedSpeedMultiplier, and projectileCooldownPeriod and timeToChamber by
+    /// enragedCooldownMultiplier, once. A hitsToEnrage of 0 or less disables the phase.
+    /// </summary>
+    public int hitsToEnrage;
+    public float enragedSpeedMultiplier = 1.5f;
+    public float enragedCooldownMultiplier = 0.5f;
+    public bool enraged;
+
     Animator bossAnimator;
     string currentState;
 
@@ -245,6 +255,12 @@
             if (hitsLanded < hitsToDestroy)
             {
                 timeToHitAgain = hitCountdown;
+
+                // Reaching the threshold on a non-final hit starts the enraged phase, only once.
+                if (!enraged && hitsToEnrage > 0 && hitsLanded >= hitsToEnrage)
+                {
+                    Enrage();
+                }
             }
 
             else if (hitsLanded >= hitsToDestroy)
@@ -255,4 +271,26 @@
         }
     }
 
+    /// <summary>
+    /// Speeds up patrol and shortens the shot cooldown and chamber time. Running timers longer
+    /// than the new periods are cut down so the faster pace applies straight away.
+    /// </summary>
+    void Enrage()
+    {
+        enraged = true;
+        bossSpeed *= enragedSpeedMultiplier;
+        projectileCooldownPeriod *= enragedCooldownMultiplier;
+        timeToChamber *= enragedCooldownMultiplier;
+
+        if (projectileCooldownLeft > projectileCooldownPeriod)
+        {
+            projectileCooldownLeft = projectileCooldownPeriod;
+        }
+
+        if (chamberTimeLeft > timeToChamber)
+        {
+            chamberTimeLeft = timeToChamber;
+        }
+    }
+
 }
